The knots reported for a guided offset curve come from the base curve alone. If the guide curve has a break where the base curve has none, callers are never told, although the offset can lose smoothness there just the same. Code that splits or samples the curve at its knots can then step over a kink.

Guide breaks inside the curve interval should be reported too, in ascending order with their multiplicities. A break shared by both curves should appear once, with the higher multiplicity. Breaks of the base curve must all stay, and omitting multiplicities should still be fine.

GetKnots asks m_crCurve for its knots and then hands the lists to m_paramMap.MapKnots together with m_vCurveInterval. The guide curve is never consulted, and the comment above those calls says so outright: breaks in the guide curve are not reported. This is a known gap in the answer and not an accident of some other code.

It matters because the offset is built from two curves. m_crGuideCurve supplies the offset points and m_crCurve supplies the base, so a corner or curvature jump in either one can show up in the result. A caller uses knots to learn where a curve may stop being smooth, probably to split it before integrating, tessellating or fitting. A list that covers only one of the two ingredients looks complete and is not, which is worse than an obviously empty one.

Take a base curve with knots 0 and 1 and multiplicities 4 and 4, a guide with knots 0, 0.4 and 1 and multiplicities 2, 1 and 2, and a curve interval from 0 to 1. Today the lists that reach MapKnots are 0, 1 and 4, 4, so the guide's corner at 0.4 is lost. With the merge in place they become 0, 0.4, 1 and 4, 1, 4. The ends keep the base curve's multiplicities, because only guide knots strictly inside the interval take part.

The second case is a shared break. Suppose both curves have a knot at 0.5, with multiplicity 1 on the base and 3 on the guide. Today the caller sees 0.5 with multiplicity 1, which suggests more smoothness than the guide offers. After the change 0.5 still appears once, but with multiplicity 3. Taking the larger value is the cautious choice, since the rougher of the two curves limits the result. It is not an exact continuity measure when the two degrees differ: a simple knot on a degree 1 guide is a real corner, while on a cubic it is mild. Converting between degrees would need more than the knot lists carry, so I leave multiplicities as each curve states them.

The merge has to happen before MapKnots, not after. MapKnots receives m_vCurveInterval, so it expects values in the interval's own parameterisation, and the guide's knots must pass through the same mapping as the base's. Merging afterwards would mix mapped and unmapped values in one list. This rests on the guide being evaluated at the same parameter as the base curve. That is probably so, given that one interval is stored for the pair and no second one for the guide, but it should be confirmed against the evaluator. I write the assumption into the field comment and the constructor documentation, because it now affects a visible result.

I considered simply appending the guide's knots and sorting. That fails on two counts: the multiplicities live in a parallel list that would have to be permuted along with the values, and nearly equal knots would survive as two entries with a sliver of a span between them. Walking both lists in ascending order avoids both. An index moves forward through rKnots, and each guide knot either matches the entry it stops at or is inserted there, with the multiplicity inserted at the same position.

Matching needs a tolerance, because two curves built separately can carry the same break with slightly different rounding. I make it a fraction of the interval length, 1e-9, so that it behaves the same for an interval of length 1 and one of length 1000. The same margin decides what counts as inside the interval, so a guide knot that sits on an end up to rounding does not create a tiny first or last span. When two knots match, the base curve's value is kept, which leaves every base knot exactly where it is today.

The interval filter also matters when only part of the curve is used. With an interval from 0.25 to 0.75 and guide knots at 0.1 and 0.6, only 0.6 is added. Base knots outside the interval go to MapKnots as they do now, so whatever it does with them is unaffected.

Callers may pass null for the multiplicities; today that null goes straight to the base curve and to MapKnots, and it still will. The guide is always queried into fresh local lists, so its answer cannot disturb the caller's, and the caller's multiplicity list is touched only when it exists. The mirrored copy of this curve is constructed through the same constructor, so it picks up the fuller knot list with no work of its own.

Tests should pin down the two numeric cases above, the partial interval, and a call with null multiplicities that returns the same knot values as the call with a list. One more should use a guide whose only knots are at the interval ends and check that the answer is identical to the base curve's mapped knots. Code that assumes the offset has exactly as many knots as its base will notice the difference, so consumers of GetKnots deserve a quick check for that.

@@ -8,7 +8,9 @@
 namespace Teltazo.SolidsSharp.Curve
 {
 	/// <summary>
-	/// Base class for guided offset curves
+	/// Base class for guided offset curves.
+	/// A break in either the base curve or the guide curve is treated as a
+	/// possible break of the offset curve.
 	/// </summary>
 	public partial class IwOffsetCurveWithGuide : IwCurve
 	{
@@ -18,7 +20,8 @@
 		IwCurve m_crCurve;
 
 		/// <summary>
-		/// The curve containing the offset points from the base curve
+		/// The curve containing the offset points from the base curve.
+		/// It is expected to share the parameterisation of the base curve.
 		/// </summary>
 		IwCurve m_crGuideCurve;
 
@@ -33,12 +36,19 @@
 		IwExtent1d m_vCurveInterval;
 
 		/// <summary>
+		/// Fraction of the curve interval length within which a knot of the guide curve
+		/// and a knot of the base curve are taken to be the same knot
+		/// </summary>
+		const double c_dRelativeKnotTolerance = 1e-9;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="IwOffsetCurveWithGuide"/> class.
 		/// </summary>
 		/// <param name="lDimension">Dimension of the l.</param>
 		/// <param name="crCurve">The cr curve.</param>
 		/// <param name="crCurveInterval">The cr curve interval.</param>
-		/// <param name="crGuideCurve">The cr guide curve.</param>
+		/// <param name="crGuideCurve">The cr guide curve. Its knots inside the curve interval
+		/// are reported as knots of the offset curve, so it must share the base parameterisation.</param>
 		/// <param name="dOffsetDistance">The d offset distance.</param>
 		/// This curve is an offset of another curve in a guided direction. 
 		/// This overloaded constructor creates a IwOffsetCurveWithGuide 
@@ -77,15 +87,57 @@
 			rPoint = pts[0]; //0th deriv
 		}
 		/// <summary>
-		/// Gets the knots.
+		/// Gets the knots of the base curve together with the knots that the guide curve
+		/// has inside the curve interval. A knot shared by both curves is reported once,
+		/// with the higher of the two multiplicities.
 		/// </summary>
 		/// <param name="rKnots">The r knots.</param>
 		/// <param name="pKnotMultiplicities">The p knot multiplicities.</param>
 		public override void GetKnots(List<double> rKnots, List<int> pKnotMultiplicities)
 		{
-			// Knots follow the base curve only; breaks in the guide curve are not reported.
 			m_crCurve.GetKnots(rKnots, pKnotMultiplicities);
+			// Merge before mapping, while both sets of knots are in the base parameterisation.
+			MergeGuideKnots(rKnots, pKnotMultiplicities);
 			m_paramMap.MapKnots(m_vCurveInterval, rKnots, pKnotMultiplicities);
+		}
+
+		/// <summary>
+		/// Merges the interior knots of the guide curve into the ascending knots of the base curve.
+		/// </summary>
+		/// <param name="rKnots">The knots of the base curve.</param>
+		/// <param name="pKnotMultiplicities">The matching multiplicities, or null if not wanted.</param>
+		private void MergeGuideKnots(List<double> rKnots, List<int> pKnotMultiplicities)
+		{
+			var guideKnots = new List<double>();
+			var guideMultiplicities = new List<int>();
+			m_crGuideCurve.GetKnots(guideKnots, guideMultiplicities);
+
+			double dMin = m_vCurveInterval.Min;
+			double dMax = m_vCurveInterval.Max;
+			double dTolerance = (dMax - dMin) * c_dRelativeKnotTolerance;
+
+			int iKnot = 0;
+			for (int iGuide = 0; iGuide < guideKnots.Count; iGuide++)
+			{
+				double dGuideKnot = guideKnots[iGuide];
+				// Only breaks strictly inside the interval matter to the offset curve.
+				if (dGuideKnot <= dMin + dTolerance || dGuideKnot >= dMax - dTolerance)
+					continue;
+
+				while (iKnot < rKnots.Count && rKnots[iKnot] < dGuideKnot - dTolerance)
+					iKnot++;
+
+				if (iKnot < rKnots.Count && rKnots[iKnot] <= dGuideKnot + dTolerance)
+				{
+					// Shared knot: keep the base value, the rougher curve sets the multiplicity.
+					if (pKnotMultiplicities != null)
+						pKnotMultiplicities[iKnot] = Math.Max(pKnotMultiplicities[iKnot], guideMultiplicities[iGuide]);
+					continue;
+				}
+
+				rKnots.Insert(iKnot, dGuideKnot);
+				pKnotMultiplicities?.Insert(iKnot, guideMultiplicities[iGuide]);
+			}
 		}
 	}
 }
